A slot whose pack is unlocking looks the same with hours left as it does with a few seconds left: only the countdown text differs, so a player glancing at the campaign screen cannot tell that a pack is about to open. Let designers give a slot an optional visual hint that is on only while the unlocking state is showing and the remaining time is within a limit set in the inspector, one minute by default. A limit of zero or less turns it off. It must never linger over another state or after the pack is opened. Slots without a hint behave as today.

The timer loop refreshes three things while a pack is not yet available: the time through UpdateTime, the price through UpdateCost and the speed-up icon through SetUpspeedIcon. None of these depends on how close the pack is to being ready. TimeLeft goes to the presenter as a plain value, and nothing here compares it with a limit. A pack with 45 seconds left and one with three hours left therefore get the same treatment, apart from the numbers.

The need is for a visual cue layered on the unlocking state. I don't want it as another entry in the set of state activators, because those are exclusive: turning one on turns the previous one off. If the last minute were a separate state, the countdown and the speed-up button would have to be duplicated under a second object, and whatever chooses the state would need one more branch. An extra object that goes on and off beside UnlockingActivator avoids both, and works whether the designer nests it under that object or places it next to it.

Two serialized fields are enough: AlmostReadyActivator for the object and AlmostReadySeconds for the limit, with 60 as its starting value. Leaving the object unassigned has to be legal, since existing prefabs know nothing about it. The new UpdateAlmostReadyHint method returns at once in that case, so those slots never reach the comparison. A limit of zero or less also keeps the hint off, which lets a designer disable it without unhooking the object.

The decision belongs in one method that works it out from scratch each time, instead of separate show and hide calls scattered about. It asks whether there is a promise, whether that promise is unlocking, whether UnlockingActivator is the current activator, and whether the time left is at most the limit. The comparison is inclusive, so exactly 60 seconds left counts as almost ready. It calls SetActive only when the wanted value differs from activeSelf, so repeated ticks within the last minute leave the object alone and any animation on it keeps playing.

Checking the current activator matters as well as checking the promise. The loop condition only asks that the promise exists and isn't available, so a tick can probably arrive while the slot is displaying something else, such as the empty look for a pack whose intro is still pending. Going by the promise alone would light the hint over that empty slot. Comparing with UnlockingActivator rules this out without needing a list of the situations in which it can happen.

Three moments have to trigger the evaluation. Each pass of the timer loop is one, since that is how the limit gets crossed while nothing else changes. The end of the state switch, just after SetData, is another: any change of activator settles the hint immediately instead of waiting for a tick. I place that call outside the block that feeds SetData, so it runs even for a slot with no promise. This also clears a hint that was saved as active in a prefab, the first time a state is set.

The third is Opened, where the promise is set to null once the outro has been started or merely scheduled. When it is only scheduled, the slot hasn't switched to the outro object yet, so a pack opened early from the unlocking state could keep its hint lit while it waits. Evaluating again right after the promise is cleared gives false, because there is no promise left. When the outro has already started, the current activator is a different one and the answer is false as well.

Take the default limit and a pack with 90 seconds left. Today the loop updates time, price and icon, and goes on doing exactly that all the way down. With the hint in place, 90 is above 60, so the object stays off, and it comes on at the first refresh that finds 60 seconds or less. At 45 seconds it is already on as soon as the unlocking state is set. With a limit of 0, the same 45-second pack never shows it.

Because the loop refreshes once a second, the hint can come on up to about a second late. That is fine for a cue measured in tens of seconds, and it stays in step with the countdown text. I see no reason to refresh faster for it. The comment above the loop lists what gets refreshed, so it has to mention the hint too.

Tests should cover a time left just above, exactly at and below the limit, a zero limit, a switch away from the unlocking state, and a pack opened while its outro is still waiting. One more should leave the object unassigned and walk through the states without an exception. The public methods keep their signatures, so the controller that receives a slot in OnSlotClicked needs nothing new.

@@ -6,6 +6,8 @@
  * not, the slot subscribes to its OnShownEvent, and each deferred handler unsubscribes itself.
  * Opened takes the opened pack, clears the promise and plays the outro, whose callback returns the
  * slot to empty through Init(null).
+ * An optional almost-ready hint can be shown on top of the unlocking state. It is not a state of
+ * its own: it follows the time left and goes off as soon as the slot shows anything else.
  */
 using IXBERO.UI;
 using System;
@@ -41,6 +43,19 @@
 
         [SerializeField]
         private GameObject OutroAnimationActivator = null;
+
+        /// <summary>
+        /// Optional hint shown together with the unlocking state when the pack is nearly ready. It
+        /// may be a child of UnlockingActivator or stand next to it. Leave it empty for no hint.
+        /// </summary>
+        [SerializeField]
+        private GameObject AlmostReadyActivator = null;
+
+        /// <summary>
+        /// The hint is on while at most this many seconds are left. Zero or less turns it off.
+        /// </summary>
+        [SerializeField]
+        private float AlmostReadySeconds = 60f;
 
         /// <summary>
         /// When another slot is unlocking, a filled slot shows the unlock-immediately state instead
@@ -116,6 +131,10 @@
                 // Cleared after the outro is started or scheduled, so the slot counts as empty
                 // from here on, even before the animation ends.
                 _promise = null;
+
+                // A scheduled outro leaves the old state showing for now, so the hint is taken
+                // down here and does not wait for the next state.
+                UpdateAlmostReadyHint();
             }
         }
 
@@ -262,10 +281,12 @@
 
         private IEnumerator TimerRoutine()
         {
-            // Refreshes the countdown, the speed-up cost and the speed-up icon every second until
-            // the pack is ready. The icon also needs a video ad that can play.
+            // Refreshes the almost-ready hint, the countdown, the speed-up cost and the speed-up
+            // icon every second until the pack is ready. The icon also needs a video ad that can
+            // play.
             while (_promise != null && !_promise.IsAvailable)
             {
+                UpdateAlmostReadyHint();
                 StatePresenter.UpdateTime(_promise.TimeLeft);
                 StatePresenter.UpdateCost(_promise.UpSpeedCostDiamonds);
                 StatePresenter.SetUpspeedIcon(_promise.CanUpspeed && Controller.RootController.Instance.VideoAdController.CanPlayVideo);
@@ -301,6 +322,33 @@
                 TimeSpan openingTime = _promise.IsUnlocking ? _promise.TimeLeft : _promise.Properties.OpeningTime;
                 StatePresenter.SetData(_promise.Type, _promise.UpSpeedCostDiamonds, openingTime);
             }
+
+            // Runs without a promise too, so an empty slot never keeps the hint.
+            UpdateAlmostReadyHint();
+        }
+
+        private void UpdateAlmostReadyHint()
+        {
+            if (AlmostReadyActivator == null)
+            {
+                return;
+            }
+
+            bool almostReady = false;
+
+            // The promise alone is not enough: the timer also runs while an unseen pack is still
+            // shown as empty, and the hint must not appear over that state.
+            if (_promise != null && _promise.IsUnlocking && _currentActivator == UnlockingActivator)
+            {
+                TimeSpan timeLeft = _promise.TimeLeft;
+                almostReady = AlmostReadySeconds > 0f && timeLeft <= TimeSpan.FromSeconds(AlmostReadySeconds);
+            }
+
+            // Switched only on a change, so the object is left alone on every other tick.
+            if (AlmostReadyActivator.activeSelf != almostReady)
+            {
+                AlmostReadyActivator.SetActive(almostReady);
+            }
         }
 
         private void StopTimerRoutine()
